Every docking-business call in this helper spells its fields out twice: once in the string handed to Sign and once in the request body or query string. The server accepts a request only if both carry the same keys in the same order, and which values are URL-encoded varies from call to call. Keeping six pairs of strings in step by hand is error-prone, and a future edit could quietly break signing. Each call should state its fields once, with the signed and sent forms derived together. What goes over the wire must stay exactly as it is today.

Each of the six public methods here follows the same pattern. It concatenates "username=", the cached name, "token=", the cached token and its own key=value pairs into one string and passes that to Sign. Then it builds an HttpItem whose Postdata, or URL for the GET, repeats the same concatenation with sign appended. The two strings sit a few lines apart and are maintained independently. The only intended difference between them is that some values are URL-encoded on the wire and signed raw.

Nothing checks that the two copies agree. The file's own comments keep stressing that the signed string must list the fields "in exactly the key order used by the body", which shows how fragile this is. If a field is added to one copy and not the other, or two lines swap places in only one of them, the code still compiles and runs. The server then rejects the signature, and the result is a failed ActionResult carrying whatever the server puts in data.

The encoding rules are also scattered. UpdateExclusivityPrice encodes answer with HttpUtility.UrlEncode(answer). CreateInvitor encodes invitedUserName with an explicit System.Text.Encoding.UTF8. RemoveInviteCardBusiness and AgreeForbidInviteCardBusiness use the single-argument overload. The GET in QueryExclusivityInviteCode encodes nothing. A reader has to compare every line to learn which value is treated how.

My plan is to have each method state its fields once, as an ordered list in which each entry carries its key, its raw value and whether it is encoded on the wire. A single private builder walks that list. It starts both strings with the username and token exactly as today and appends "&key=value" to each. The signed string gets the raw value, and the request string gets either the raw value or HttpUtility.UrlEncode(value, UTF8). The builder then appends "&sign=" plus the result of Sign and returns the HttpItem. For a GET it appends "?" and the request string to Config.Host plus the path. For a POST it sets Postdata. Timeout stays 3000 and Method is passed in.

I am leaving the retry loops as they are. They also repeat, but they have nothing to do with keeping the signature in step. Each method's success handling differs: a fixed message, a message built from data, or the list parsing in the query. Folding them in would mean either pushing lambdas through a shared loop or re-indenting the whole row-parsing block, and that would blur the single purpose here. The HttpItem is still built once, before the loop, so the existing comment about every retry sending the identical signed body stays true.

For the field entries I am using a small private nested class with a constructor taking key, value and an encode flag. A params array of it keeps each call site readable, one field per line. Parallel string arrays or an alternating key/value params string[] would lose the per-field encode flag or make it positional and easy to misread. KeyValuePair would need a second structure for the flag. Optional parameters would need a newer language version than the rest of this file seems to assume, so I avoid them. The class and builder are private, so no caller outside TaskLib can depend on them.

The wire format has to stay byte-for-byte identical, because the server verifies the signature against it. The username and token are written unencoded into both strings, as now. Field order in every list matches the present order: dockingCode, Id, answer, money, faMoney for the price update. It is dockingCode, invitedUserName, money, faMoney for the create call; id alone for accepting; dockingCode, invitedUserName, id, answer for removal; and dockingCode, invitedUserName, type for the ban. The keys keep their exact casing, including "Id" in the price update and "faMoney" being sent for the famoney parameter.

Switching every encoded field to the UTF-8 overload does not change any output. The single-argument HttpUtility.UrlEncode already encodes as UTF-8, so answer and invitedUserName in the price update, removal and ban calls come out the same as before. The same fields are flagged for encoding as today, and no others: answer in the price update, invitedUserName in create, invitedUserName and answer in removal, invitedUserName in the ban. The GET flags nothing, matching the comment that no value in the query string is URL-encoded.

A worked example: for UpdateExclusivityPrice with dockingCode "D1", Id "3", answer "my pet", money "1.50" and faMoney "10", the present code signs "username=N&token=T&dockingCode=D1&Id=3&answer=my pet&money=1.50&faMoney=10". It posts the same text with "answer=my+pet" and then "&sign=" plus the signature. The builder produces the signed string by appending each raw pair after the token, which gives the identical text. The request string differs only where the answer entry is flagged, so it again reads "answer=my+pet" and gets the same sign appended.

For the query with dockingCode "D1", the present URL is Config.Host plus "/v1/docking-business?username=N&token=T&dockingCode=D1&sign=" and the signature. The builder starts from Config.Host plus "/v1/docking-business" and adds "?" and the request string "username=N&token=T&dockingCode=D1&sign=…". That is the same URL, and Postdata is left unset for the GET as it is today.

There are edge cases to check. A null value concatenates as an empty string today. In the builder, an unflagged null also concatenates as empty, and HttpUtility.UrlEncode(null) returns null, which also concatenates as empty, so a null invitedUserName still yields "invitedUserName=". Cache.User is still read before any request and outside every try block, now inside the builder, so the header's warning remains accurate. Sign is called exactly once per method call, as before.

The comments need mending wherever they describe the body being built separately. The file header says each method builds the signed string and then sends the same fields. I will reword it to say that each method lists its fields once and a shared builder signs and sends them. The per-method comments that talk about "the body below" listing fields in the same order get rewritten around the single list. They keep the useful facts about which values are encoded, which path is used, and the ded versus invite distinction for removal. The comments on accepting and on type being unchecked stay true, so I leave them.

Nothing a caller sees changes. The public signatures of all six methods are untouched. The forms calling CreateInvitor, QueryExclusivityInviteCode, AgreeForbidInviteCardBusiness, RemoveInviteCardBusiness and UpdateExclusivityPrice get the same ActionResult messages and payloads, because the response handling is not touched.

A test should capture the HttpItem the builder produces for each of the six methods with fixed inputs, including a value containing a space and a non-ASCII name. It should assert that the request text equals the previously hand-built string exactly. It should also assert that the string passed to Sign equals the request text with encoded values replaced by raw ones and the sign pair dropped. For the GET it should check that Postdata is not set and the URL carries the query.

@@ -1,9 +1,10 @@
 /*
  * Wraps the server's docking-business endpoints for exclusive pricing and invitations: updating a
  * price, listing the businesses a docking code can use, creating, accepting and removing invites,
- * and agreeing to or lifting an invite ban. Each method builds a key=value string from the cached
- * user name and token plus its own fields and passes it to Sign. It then sends the same fields in
- * the same order, with sign appended, through the shared httphelper. Up to three attempts are
+ * and agreeing to or lifting an invite ban. Each method lists its own fields once, in order, and a
+ * shared builder puts them after the cached user name and token into the string passed to Sign. The
+ * request carries the same fields in the same order, with sign appended, and goes through the
+ * shared httphelper. Up to three attempts are
  * made; the first reply with status 200 ends the loop, and its JSON code field decides the
  * ActionResult. Cache.User is read before any request and outside every try block, so it has to be
  * set before these methods are called.
@@ -27,32 +28,16 @@
         /// </summary>
         public  ActionResult UpdateExclusivityPrice(string dockingCode, string Id, string answer, string money, string faMoney)
         {
-            // The signed string holds the raw field values in exactly the key order used by the
-            // body below. answer is signed as typed but URL-encoded in the body; the other fields
-            // are placed in both strings unchanged.
-            string sign = Sign(@"username=" + Cache.User.Name + "&" +
-                            @"token=" + Cache.User.Token + "&" +
-                            @"dockingCode=" + dockingCode + "&" +
-                            @"Id=" + Id + "&" +
-                            @"answer=" + answer + "&" +
-                            @"money=" + money + "&" +
-                            @"faMoney=" + faMoney);
+            // Each field is listed once, in the key order the server signs. answer is signed as
+            // typed but URL-encoded in the body; the other fields go into both strings unchanged.
             // The request object is built once and reused unchanged by every retry, so each
             // attempt sends the identical signed body.
-            HttpItem item = new HttpItem()
-            {
-                URL = Config.Host + @"/v1/docking-business/ded/update-price",
-                Postdata = @"username=" + Cache.User.Name + "&" +
-                            @"token=" + Cache.User.Token + "&" +
-                            @"dockingCode=" + dockingCode + "&" +
-                            @"Id=" + Id + "&" +
-                            @"answer=" + HttpUtility.UrlEncode(answer) + "&" +
-                            @"money=" + money + "&" +
-                            @"faMoney=" + faMoney + "&" +
-                            @"sign=" + sign,
-                Method = MethodType.POST,
-                Timeout = 3000
-            };
+            HttpItem item = BuildDockingRequest(@"/v1/docking-business/ded/update-price", MethodType.POST,
+                new DockingField(@"dockingCode", dockingCode, false),
+                new DockingField(@"Id", Id, false),
+                new DockingField(@"answer", answer, true),
+                new DockingField(@"money", money, false),
+                new DockingField(@"faMoney", faMoney, false));
             // Three attempts, for i = 0, 1 and 2. Only a non-200 status leads to another try; a
             // 200 reply returns on the first pass, whatever its JSON says.
             for (int i = 0; i <= 2; i++)
@@ -93,18 +78,8 @@
             // The GET uses the same signing scheme: the query string repeats the signed fields in
             // the same order and appends sign. Unlike the POST bodies, no value here is
             // URL-encoded.
-            string sign = Sign(@"username=" + Cache.User.Name + "&" +
-                            @"token=" + Cache.User.Token + "&" +
-                            @"dockingCode=" + dockingCode);
-            HttpItem item = new HttpItem()
-            {
-                URL = Config.Host + @"/v1/docking-business?username=" + Cache.User.Name + "&" +
-                            @"token=" + Cache.User.Token + "&" +
-                            @"dockingCode=" + dockingCode + "&" +
-                            @"sign=" + sign,
-                Method = MethodType.GET,
-                Timeout = 3000
-            };
+            HttpItem item = BuildDockingRequest(@"/v1/docking-business", MethodType.GET,
+                new DockingField(@"dockingCode", dockingCode, false));
             // Same retry rule as the price update: a non-200 status tries again, and a 200 reply
             // is final.
             for (int i = 0; i <= 2; i++)
@@ -194,31 +169,14 @@
         /// </summary>
         public  ActionResult CreateInvitor(string dockingCode,string invitedUserName, string money, string famoney)
         {
-            // As in the price update, the signed string must list the posted fields in the same
-            // key order. The invited user name is URL-encoded in the body and signed as typed.
-            string sign = Sign(@"username=" + Cache.User.Name + "&" +
-                            "token=" + Cache.User.Token + "&" +
-                            @"dockingCode=" + dockingCode + "&" +
-                            "invitedUserName=" + invitedUserName + "&" +
-                            "money=" + money + "&" +
-                            "faMoney=" + famoney);
-            // The body lists the fields in the same order as the signed string. Only
-            // invitedUserName is encoded, explicitly as UTF-8, while money and famoney are sent as
-            // passed in.
-            HttpItem item = new HttpItem()
-            {
-                URL = Config.Host + @"/v1/docking-business/invite/create",
-                Postdata = @"username=" + Cache.User.Name + "&" +
-                            "token=" + Cache.User.Token + "&" +
-                            @"dockingCode=" + dockingCode+"&"+
-                            "invitedUserName=" + HttpUtility.UrlEncode(invitedUserName, System.Text.Encoding.UTF8) + "&" +
-                             "money=" + money + "&" +
-                             "faMoney=" + famoney + "&" +
-                             "sign=" + sign,
-
-                Method = MethodType.POST,
-                Timeout = 3000
-            };
+            // As in the price update, the fields are listed once in the signed key order. Only
+            // invitedUserName is URL-encoded in the body and signed as typed, while money and
+            // famoney are sent as passed in.
+            HttpItem item = BuildDockingRequest(@"/v1/docking-business/invite/create", MethodType.POST,
+                new DockingField(@"dockingCode", dockingCode, false),
+                new DockingField(@"invitedUserName", invitedUserName, true),
+                new DockingField(@"money", money, false),
+                new DockingField(@"faMoney", famoney, false));
             // Three attempts in total; only a non-200 status causes a retry.
             for (int i = 0; i <= 2; i++)
             {
@@ -253,20 +211,8 @@
         {
             // Accepting needs only the invite id besides the user's credentials; no docking code
             // is signed or sent.
-            string sign = Sign(@"username=" + Cache.User.Name + "&" +
-                            "token=" + Cache.User.Token + "&" +
-                            @"id=" + id);
-            // The body mirrors the signed string, id included, with sign appended last.
-            HttpItem item = new HttpItem()
-            {
-                URL = Config.Host + @"/v1/docking-business/invite/agree",
-                Postdata = @"username=" + Cache.User.Name + "&" +
-                            "token=" + Cache.User.Token + "&" +
-                            @"id=" + id + "&" +
-                            "sign=" + sign,
-                Method = MethodType.POST,
-                Timeout = 3000
-            };
+            HttpItem item = BuildDockingRequest(@"/v1/docking-business/invite/agree", MethodType.POST,
+                new DockingField(@"id", id, false));
             // Same three-attempt loop; any 200 reply ends it.
             for (int i = 0; i <= 2; i++)
             {
@@ -299,30 +245,15 @@
         /// </summary>
         public  ActionResult RemoveInviteCardBusiness(string dockingCode, string invitedUserName, string id, string answer)
         {
-            // The signed order is dockingCode, invitedUserName, id, answer. The body follows that
-            // order, URL-encoding invitedUserName and answer in the body while their raw values
-            // are signed.
-            string sign = Sign(@"username=" + Cache.User.Name + "&" +
-                            "token=" + Cache.User.Token + "&" +
-                            @"dockingCode=" + dockingCode + "&" +
-                            "invitedUserName=" + invitedUserName + "&" +
-                            @"id=" + id + "&" +
-                            "answer=" + answer);
-            // This call posts to the ded path like the price update, not the invite path used for
-            // creating and accepting invites.
-            HttpItem item = new HttpItem()
-            {
-                URL = Config.Host + @"/v1/docking-business/ded/remove-invited",
-                Postdata = @"username=" + Cache.User.Name + "&" +
-                            "token=" + Cache.User.Token + "&" +
-                            @"dockingCode=" + dockingCode + "&" +
-                            "invitedUserName=" + HttpUtility.UrlEncode(invitedUserName) + "&" +
-                            @"id=" + id + "&" +
-                            "answer=" + HttpUtility.UrlEncode(answer) + "&" +
-                            "sign=" + sign,
-                Method = MethodType.POST,
-                Timeout = 3000
-            };
+            // The signed order is dockingCode, invitedUserName, id, answer. invitedUserName and
+            // answer are URL-encoded in the body while their raw values are signed. This call
+            // posts to the ded path like the price update, not the invite path used for creating
+            // and accepting invites.
+            HttpItem item = BuildDockingRequest(@"/v1/docking-business/ded/remove-invited", MethodType.POST,
+                new DockingField(@"dockingCode", dockingCode, false),
+                new DockingField(@"invitedUserName", invitedUserName, true),
+                new DockingField(@"id", id, false),
+                new DockingField(@"answer", answer, true));
             // Same retry rule: only a non-200 status tries again.
             for (int i = 0; i <= 2; i++)
             {
@@ -356,24 +287,11 @@
         public  ActionResult AgreeForbidInviteCardBusiness(string dockingCode, string invitedUserName, string type)
         {
             // type is signed and sent unchecked, and it also chooses the confirmation text below.
-            string sign = Sign(@"username=" + Cache.User.Name + "&" +
-                            "token=" + Cache.User.Token + "&" +
-                            @"dockingCode=" + dockingCode + "&" +
-                            "invitedUserName=" + invitedUserName + "&" +
-                            @"type=" + type);
             // invitedUserName is URL-encoded in the body but signed raw, as in the removal call.
-            HttpItem item = new HttpItem()
-            {
-                URL = Config.Host + @"/v1/docking-business/ded/forbid/agree",
-                Postdata = @"username=" + Cache.User.Name + "&" +
-                            "token=" + Cache.User.Token + "&" +
-                            @"dockingCode=" + dockingCode + "&" +
-                            "invitedUserName=" + HttpUtility.UrlEncode(invitedUserName) + "&" +
-                            @"type=" + type + "&"+
-                            @"sign=" + sign,
-                Method = MethodType.POST,
-                Timeout = 3000
-            };
+            HttpItem item = BuildDockingRequest(@"/v1/docking-business/ded/forbid/agree", MethodType.POST,
+                new DockingField(@"dockingCode", dockingCode, false),
+                new DockingField(@"invitedUserName", invitedUserName, true),
+                new DockingField(@"type", type, false));
             // Three attempts; any 200 reply returns at once.
             for (int i = 0; i <= 2; i++)
             {
@@ -401,5 +319,58 @@
             // Reached only when none of the three attempts returned status 200.
             return new CardPlatClient.Model.ActionResult(false, "无法连接到服务器");
         }
+
+        /// <summary>
+        /// One field of a signed docking-business request. Value is signed as given; when Encode
+        /// is set, the request carries it URL-encoded as UTF-8.
+        /// </summary>
+        private class DockingField
+        {
+            public readonly string Key;
+            public readonly string Value;
+            public readonly bool Encode;
+
+            public DockingField(string key, string value, bool encode)
+            {
+                Key = key;
+                Value = value;
+                Encode = encode;
+            }
+        }
+
+        /// <summary>
+        /// Builds a signed docking-business request from one ordered field list. The cached user
+        /// name and token always come first; each field is then signed with its raw value and
+        /// placed in the request in the same order, URL-encoded when it asks for it, with sign
+        /// appended last. A GET carries the fields in the query string, a POST in the body.
+        /// </summary>
+        private HttpItem BuildDockingRequest(string path, MethodType method, params DockingField[] fields)
+        {
+            string signText = @"username=" + Cache.User.Name + "&" +
+                            @"token=" + Cache.User.Token;
+            string requestText = signText;
+            foreach (DockingField field in fields)
+            {
+                signText += "&" + field.Key + "=" + field.Value;
+                requestText += "&" + field.Key + "=" +
+                            (field.Encode ? HttpUtility.UrlEncode(field.Value, System.Text.Encoding.UTF8) : field.Value);
+            }
+            requestText += "&" + @"sign=" + Sign(signText);
+            HttpItem item = new HttpItem()
+            {
+                URL = Config.Host + path,
+                Method = method,
+                Timeout = 3000
+            };
+            if (method == MethodType.GET)
+            {
+                item.URL += "?" + requestText;
+            }
+            else
+            {
+                item.Postdata = requestText;
+            }
+            return item;
+        }
     }
 }
